A backup package whose JSON is well formed but whose fields have the wrong shape is not handled as a damaged or foreign file. An object where the salt should be, a version number too large for an int, or a list in place of the format name makes the check fail with a raw conversion error. We want such files to get the normal answers: not portable when the header is not ours, and the existing damaged-package message when the encrypted fields are unusable. Packages already exported must open as before, and new ones must keep the same layout.

The package is a flat JSON object, and two parts of the class know its layout independently. `Create` spells out the eight field names when it builds the `JObject`, while `Open` and `Verify` spell them again when they pull values back out. `Open` hands back the raw `JObject` after checking some of the fields, so `Verify` is left to convert the rest itself with `Value<string>` and null-forgiving operators.

That conversion is where the trouble sits. `Value<string>` returns null for a field that is absent, but it throws `InvalidCastException` when the field holds an object or an array. The filter in `Verify` covers `CryptographicException`, `FormatException`, `ArgumentException` and `JsonException`, and a cast failure is none of these. A missing salt therefore ends in the `Damaged` message, because `Convert.FromBase64String` rejects null with an `ArgumentNullException`, while a salt of the wrong shape escapes as an unrelated error.

`Open` has the same gap earlier on. It reads `format` through `Value<string>` before looking at its type, and it reads `version` through `Value<int>` after checking only that the token is an integer. Its catch takes `JsonException` alone. A question with a yes or no answer, whether this is one of our packages, can thus end in an exception. The security centre page asks `IsPortable` before it goes any further with a chosen file, so a stray JSON file would hit this at the first step.

Take a package that `Create` wrote, with its salt replaced by `{}`. Under the present lines `Open` accepts it, since format, version, company and date are all fine; the institution check passes for the right school; then `header.Value<string>("salt")` throws `InvalidCastException` straight out of `Verify`. Under the new lines the salt is read as null, `Bytes` throws `InvalidDataException` with `Damaged`, and the caller gets the same answer as for any other broken package.

Now take a file with the right format name and `"version": 99999999999`. The token is an integer, so the type check passes, and `Value<int>` then throws `OverflowException`, which `Open` does not catch. Under the new lines the parsed value is simply compared with the long `1L`; it does not match, `Open` returns null and `IsPortable` answers false. A `format` holding `[]` goes the same way: a cast error today, null and so false afterwards.

The smallest remedy would be to add `InvalidCastException` and `OverflowException` to the two catch clauses. I don't want that, because it leaves the layout described twice and makes correctness depend on knowing every exception the JSON library's conversions can raise. It would also turn a genuine programming mistake inside those blocks into a claim that the user's file is damaged. Reading the fields by shape in the first place means there is nothing to convert and nothing extra to catch.

So I introduce a private record, `Envelope`, that holds the text fields of a package and knows both directions: `ToBytes` writes the JSON and `Read` recognises it. `Create` fills one in and `Verify` consumes one, which puts the field names for writing and reading next to each other. A small helper, `Text`, yields a field only when it really is a string. `Bytes` decodes a Base64 field, or refuses the package when that field is null.

The line between "not portable" and "damaged" needs care. Today a package with a sound header but no salt still counts as portable, and `Verify` is what refuses it. If `Read` demanded every field, such a file would start to look like a legacy one, and the page would probably send it down the wrong path with a confusing outcome. For that reason only the format, version, company and date decide whether an `Envelope` exists, and the four encrypted fields are nullable. I spell this out in the comment on `IsPortable`, since it is easy to tighten by accident.

The order of refusals matters as well. A package from another institution has to be turned away before anything is done with the password, and the test suite already expects `AlmanacIdentityException` in that case. Decoding stays inside the `try`, after `RequireSameInstitution`, so a foreign package with a broken salt is still reported as foreign. The `InvalidDataException` from `Bytes` is not one of the filtered types, so it leaves `Verify` with its message intact.

The written form must not move at all. `ToBytes` emits the same names in the same order, with the same numeric version and no added whitespace, and `Header` still binds the format name, version, company and creation text. `Open` keeps `DateParseHandling.None`, so the creation time arrives as the exact text that went into the encryption. An existing package therefore decrypts against the same bytes as before.

One narrow difference remains on the reading side. An encrypted field given as a bare JSON number is currently converted to its digits and then tried as Base64, whereas now it is treated as unusable from the start. `Create` only ever writes these fields as strings, so no package it produces is affected, and the usual result for such a file is the damaged message either way.

Tests should pin the outcomes rather than the record. Beyond the existing round trip, I would alter single fields of a created package: a salt set to an object and a salt taken out should both leave `IsPortable` true and make `Verify` throw `InvalidDataException`, while an oversized version and a list as format should make `IsPortable` return false. A broken salt checked against another school should still give `AlmanacIdentityException`. Asserting the property names and their order in a fresh package would guard the layout itself.

@@ -22,6 +22,33 @@
 
     internal sealed record Summary(DateTimeOffset CreatedAtUtc, Almanac_Structure_Data_Out Data);
 
+    /// <summary>
+    /// The text fields of a package as they stand in its JSON. Company and Created are always there;
+    /// an encrypted field is null when the package lacks it or holds something other than text.
+    /// </summary>
+    private sealed record Envelope(string Company, string Created, string? Salt, string? Nonce, string? Tag, string? Cipher)
+    {
+        internal byte[] ToBytes() => Encoding.UTF8.GetBytes(new JObject
+        {
+            ["format"] = Format,
+            ["version"] = 1,
+            ["companyGuid"] = Company,
+            ["createdAtUtc"] = Created,
+            ["salt"] = Salt,
+            ["nonce"] = Nonce,
+            ["tag"] = Tag,
+            ["data"] = Cipher
+        }.ToString(Formatting.None));
+
+        /// <summary>Null when the JSON is not a version 1 header of this format.</summary>
+        internal static Envelope? Read(JObject json)
+        {
+            if (Text(json, "format") != Format || json["version"] is not JValue { Value: 1L }) return null;
+            if (Text(json, "companyGuid") is not { } company || Text(json, "createdAtUtc") is not { } created) return null;
+            return new Envelope(company, created, Text(json, "salt"), Text(json, "nonce"), Text(json, "tag"), Text(json, "data"));
+        }
+    }
+
     internal static byte[] Create(Almanac_Structure_Data_Out data, User_Connection school, string password)
     {
         string company = InstitutionId.Read(school.Company_ID).WireValue;
@@ -31,37 +58,30 @@
         byte[] cipher = new byte[plain.Length];
         using (var aes = new AesGcm(Key(password, salt), tag.Length))
             aes.Encrypt(nonce, plain, cipher, tag, Header(company, created));
-        return Encoding.UTF8.GetBytes(new JObject
-        {
-            ["format"] = Format,
-            ["version"] = 1,
-            ["companyGuid"] = company,
-            ["createdAtUtc"] = created,
-            ["salt"] = Convert.ToBase64String(salt),
-            ["nonce"] = Convert.ToBase64String(nonce),
-            ["tag"] = Convert.ToBase64String(tag),
-            ["data"] = Convert.ToBase64String(cipher)
-        }.ToString(Formatting.None));
+        return new Envelope(company, created, Convert.ToBase64String(salt), Convert.ToBase64String(nonce),
+            Convert.ToBase64String(tag), Convert.ToBase64String(cipher)).ToBytes();
     }
 
-    /// <summary>A package is portable when it opens as this format's JSON header; anything else is legacy.</summary>
+    /// <summary>
+    /// A package is portable when it opens as this format's JSON header; anything else is legacy.
+    /// One with an unusable encrypted field is still portable: Verify refuses it as damaged.
+    /// </summary>
     internal static bool IsPortable(byte[] package) => Open(package) is not null;
 
     internal static Summary Verify(byte[] package, User_Connection school, string password)
     {
-        var header = Open(package) ?? throw new InvalidDataException(Damaged);
-        string company = header.Value<string>("companyGuid")!, created = header.Value<string>("createdAtUtc")!;
+        var envelope = Open(package) ?? throw new InvalidDataException(Damaged);
         // A package of another institution is refused before the password is tried.
-        AlmanacIdentityContract.RequireSameInstitution(company, school.Company_ID);
+        AlmanacIdentityContract.RequireSameInstitution(envelope.Company, school.Company_ID);
         try
         {
-            byte[] salt = Convert.FromBase64String(header.Value<string>("salt")!), nonce = Convert.FromBase64String(header.Value<string>("nonce")!);
-            byte[] tag = Convert.FromBase64String(header.Value<string>("tag")!), cipher = Convert.FromBase64String(header.Value<string>("data")!);
+            byte[] salt = Bytes(envelope.Salt), nonce = Bytes(envelope.Nonce);
+            byte[] tag = Bytes(envelope.Tag), cipher = Bytes(envelope.Cipher);
             byte[] plain = new byte[cipher.Length];
             using (var aes = new AesGcm(Key(password, salt), tag.Length))
-                aes.Decrypt(nonce, cipher, tag, plain, Header(company, created));
+                aes.Decrypt(nonce, cipher, tag, plain, Header(envelope.Company, envelope.Created));
             var data = JsonConvert.DeserializeObject<Almanac_Structure_Data_Out>(Encoding.UTF8.GetString(plain)) ?? throw new InvalidDataException(Damaged);
-            return new Summary(DateTimeOffset.Parse(created, System.Globalization.CultureInfo.InvariantCulture), data);
+            return new Summary(DateTimeOffset.Parse(envelope.Created, System.Globalization.CultureInfo.InvariantCulture), data);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException or JsonException)
         {
@@ -85,15 +105,13 @@
         await Task.Run(() => Verify(written, school, password));
     }
 
-    private static JObject? Open(byte[] package)
+    private static Envelope? Open(byte[] package)
     {
         try
         {
             // Dates stay text: the header's exact createdAtUtc is part of the encryption.
             using var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(package))) { DateParseHandling = DateParseHandling.None };
-            return JToken.ReadFrom(reader) is JObject header && header.Value<string>("format") == Format
-                && header["version"]?.Type == JTokenType.Integer && header.Value<int>("version") == 1
-                && header["companyGuid"]?.Type == JTokenType.String && header["createdAtUtc"]?.Type == JTokenType.String ? header : null;
+            return JToken.ReadFrom(reader) is JObject json ? Envelope.Read(json) : null;
         }
         catch (JsonException) { return null; }
     }
@@ -102,4 +120,10 @@
         Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
 
     private static byte[] Header(string company, string created) => Encoding.UTF8.GetBytes(Format + "\n1\n" + company + "\n" + created);
+
+    /// <summary>The field when it is JSON text; null when it is missing or of any other type.</summary>
+    private static string? Text(JObject json, string name) => json[name] is JValue { Value: string text } ? text : null;
+
+    /// <summary>Decodes an encrypted field; a package without it is damaged.</summary>
+    private static byte[] Bytes(string? field) => Convert.FromBase64String(field ?? throw new InvalidDataException(Damaged));
 }
